Code that sets a tutorial step cannot tell when the server has answered and the effects that depend on that answer have begun. Let callers optionally be notified at that point, so follow-up work need not guess. Existing calls must keep working as they do.

SetStep updates the rules, runs the immediate local effects, then sends Cmd_setTutorialStep and returns. The response handler calls SetPostStepLocal and stops there, so the moment of the answer is known only inside that lambda. A caller gets control back while the command is probably still on its way, with nothing to hook onto. That matters most for the steps whose effects wait for the server: anything done straight after SetStep most likely runs ahead of them.

I add an optional Action as the last parameter and call it in the response handler, right after SetPostStepLocal. Calling SetPostStepLocal from outside is no substitute, because it performs effects rather than reporting them. Handing the raw response to the caller would tie callers to the command's types when all they need is the moment. The two-argument calls I know of, one in the play code with rules and tutorialStep and one in the tutorial tests, still compile, since the new argument defaults to null and a null one is skipped.

Cheat steps need care. They restart the tutorial and then restart the environment once the network queue has flushed, so the callback can fire while that second restart is still pending. I state this in the parameter's documentation instead of promising a finished restart. Waiting for the flush would mean changing how the restart is queued, which is more than this need calls for. Whether the handler also runs when the command fails depends on SendCmd_setTutorialStep and still has to be checked; the callback simply follows the handler.

Take After_Mission_001_WithAssault: today SetStep(rules, step) ends with SetPostStepLocal in the handler and tells nobody. With a callback that sets a flag, the flag is still false while the answer is outstanding and becomes true after SetPostStepLocal returns. With Cheat_All the flag also turns true after SetPostStepLocal, though the environment may not have restarted yet. A test should pin down that the callback does not run before the response, runs once per answer, and that leaving it out causes no exception.

@@ -3,7 +3,8 @@
  * immediately, then the step is sent to the server; cheat steps have their effects only after the
  * server answers. Local effects add the tutorial assault weapon or send a weapon-upgrade message,
  * and report the item to analytics as a tutorial source. Cheat steps restart the tutorial, then
- * restart the environment once the network queue has flushed.
+ * restart the environment once the network queue has flushed. A caller may pass a callback to
+ * SetStep to learn when the server has answered and the effects that wait for it have begun.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -18,9 +19,15 @@
 	{
 		/// <summary>
 		/// The order is fixed: rules first, local pre-step effects next, the server command last.
-		/// Post-step effects wait for the response.
+		/// Post-step effects wait for the response, and onApplied is called after them.
 		/// </summary>
-		public static void SetStep(PlayRules rules, TutorialData.Step tutorialStep)
+		/// <param name="rules">The rules that take the new step.</param>
+		/// <param name="tutorialStep">The step to apply locally and send to the server.</param>
+		/// <param name="onApplied">
+		/// Optional. Called when the response has arrived and the post-step effects have begun. For
+		/// cheat steps the environment restart may still be waiting for the network queue.
+		/// </param>
+		public static void SetStep(PlayRules rules, TutorialData.Step tutorialStep, Action onApplied = null)
 		{
 			rules.SetTutorialStep(tutorialStep);
 			SetPreStepLocal(tutorialStep);
@@ -28,6 +35,11 @@
 			Env.cgs.SendCmd_setTutorialStep(new Cmd_setTutorialStep.Request.Parameters {step = tutorialStep}, s =>
 			{
 				SetPostStepLocal(tutorialStep);
+
+				if (onApplied != null)
+				{
+					onApplied();
+				}
 			});
 		}
 
